A pixel texture's width, height, colour component count and pixel list are stored as four unrelated values. Nothing checks that the list has one entry per pixel, so a truncated or mis-sized texture is read without a word, and anyone who wants a particular pixel must work out the list layout alone. When a record whose fields all parse has sizes, components or a pixel list that do not fit together, report it as an error but still load it with the same success result. Also let callers look up a pixel by column and row, and walk the texture row by row.

The texture keeps Width, Height, ColourComponents and Pixel as separate entries, and the comment on Pixel speaks only of its part in ReferencedIfcIds. Nothing beside these fields says that the list is a picture laid out flat, or that its length has to equal the width times the height. That relation is the whole point of a pixel texture, and today it lives only in the head of whoever reads the record.

The parser shows the gap best. After the last field it constructs the object and returns it with the success flag, and its summary ties that flag only to fields that fail to parse. Each field is judged alone. Four fields that are each well formed but contradict one another therefore come back as a clean success.

Take a record #40 with width 2, height 2, three colour components and a pixel list of (#11,#12,#13). Every field parses, so the present lines return true and report nothing, although the fourth pixel is missing. Under the new lines the result is still true and the object is still built, but one error goes out whose text ends in "Pixel has 3 entries but Width and Height need 4". With a fourth id in the list there is no message.

I keep the success flag out of it on purpose. The parser is handed over by name in a reader table, so its signature has to stay, and its flag already means "all fields were readable". Turning a short pixel list into a failed read could make an import reject files that it accepts today. A message tells the user what is wrong, and the data survives. The type is Messages.Type.Error because the record does break the rules of the schema; whether an import counts such messages somewhere still has to be checked.

The consistency check runs only when all nine fields parse. When a field fails, it is replaced by a Null entry with a neutral value, as the pixel_9 fallback just above the return shows, and that failure is already reported. Checking such an object would add a second complaint about a value the parser itself put in, so a broken width would seem to be two faults. One cause should give one message.

The check could instead sit in the constructor, but AddCopyTo also constructs a texture, and it would then repeat the same complaint every time a model is copied. Reading is where outside data comes in, so that is where the report belongs. The rules themselves go into PixelGridProblems, an instance method that returns texts and reports nothing, so code that builds textures can ask the same question whenever it suits.

The rules are few. Width and Height must hold a value of at least 1. ColourComponents must hold a value from 1 to 4, which is what the IFC schema allows: grey, grey with alpha, RGB and RGBA. Pixel must hold a list, and its length must match. I compare the length only when both sizes are usable, because with a width of 0 the expected count says nothing and the message about the width is already enough.

The product needs care. Width and Height are ints, and 65536 by 65536 is 4294967296, which wraps to 0 in 32-bit arithmetic. An empty pixel list would then pass as a perfect match for an enormous texture. GridSize therefore multiplies as long, and the list's count is compared against that. Once the two agree, every index inside the grid is below an int count, so the index arithmetic in the lookups can safely stay in int.

For the lookup I need one fixed order. The schema describes pixels from left to right and from bottom to top, with the first value at the lower left. So row 0 is the bottom row and the index is row times Width plus column. I write this down both on the Pixel field and on the lookup, since many image libraries start at the top and a silent vertical flip is an easy mistake to make.

With width 3, height 2 and the list (#11,#12,#13,#14,#15,#16), TryGetPixelId for column 1 and row 1 computes 1 * 3 + 1 = 4 and gives #15. A caller who does this by hand today and multiplies by the height instead gets index 3 and #14, a neighbouring pixel that looks plausible. Column 3 in row 0 gives false, where a bare index of 3 would quietly hand back #14 from the row above.

The lookup refuses to answer at all when the grid does not fit together. I consider serving the pixels that a short list does contain, but when the count is wrong there is no telling whether the list is truncated or the width is wrong, and in the second case nearly every answer would be misplaced. HasPixelGrid makes that condition public, so a caller can tell a bad texture from a bad coordinate. It leaves ColourComponents out, because a wrong component count changes how a pixel is read and not where it sits.

Null ids inside the list are a separate matter. The comment on ReferencedIfcIds says they are skipped there, so they are a known possibility. They still take up a position, so they count towards the length. TryGetPixelId returns false for such a position, while PixelRows keeps the Null id in place, since dropping it would shift every later pixel in that row. I do not report them, because the length rule holds either way.

PixelRows exists because turning a texture into an image needs every pixel in order, and a lookup per pixel would repeat the grid test each time. It tests once and then fills an array per row by direct index. Using Skip and Take for each row would be shorter, but it can walk the list again from the start every time, which hurts on a large texture. A texture without a usable grid yields no rows. The fields stay readonly, and ToString and AddCopyTo keep using them as they do, so neither the written record nor a copy is affected.

A test should pin down the order with a grid that is not square, since a square one hides swapped factors: 3 by 2 with column 1 and row 1 giving the fifth id, and two rows of three from PixelRows. It should also cover negative and too large coordinates, a list one entry short and one too long, component counts of 0, 1, 4 and 5, and the 65536 by 65536 case with an empty list. For the parser, it should check that an inconsistent record still returns true with exactly the expected message, and that an unparseable width gives no extra one. One thing remains to be checked in the reader: that a parsed pixel list really carries one id per pixel, which the field's type suggests but does not prove.

@@ -5,6 +5,9 @@
  * records with equal content, and reuses the lowest matching id. Only if nothing matches does it
  * add a new record. Parsing, ToString, copying, hashing and deep comparison all walk the nine
  * attributes in the same order, and SameData is simply SameContent.
+ * The pixel ids form a grid of Width columns and Height rows. PixelGridProblems tells whether the
+ * four attributes fit together, and TryGetPixelId and PixelRows read the grid. The parser reports
+ * a grid that does not fit, but it still builds the record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
 		public readonly Entry<int> ColourComponents;
 		/// <summary>
 		/// This is the only collection declared here whose ids ReferencedIfcIds adds to the base
-		/// list.
+		/// list. It holds one id per pixel, row by row: left to right within a row, and from the
+		/// bottom row to the top row.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Pixel;
+
+		/// <summary>
+		/// The schema allows one (grey), two (grey, alpha), three (RGB) or four (RGBA) components.
+		/// </summary>
+		private const int MaxColourComponents = 4;
 
 		public override IfcClassId ClassId() => IfcClassId.IfcPixelTexture;
 
@@ -89,7 +98,8 @@
 		/// Unlike records that carry a GlobalId, this parser reads from field 0, which is RepeatS.
 		/// The nine fields map to the attributes in order. A field that fails is replaced by a Null
 		/// entry with a neutral value (false, 0 or an empty collection), and the success flag is
-		/// cleared.
+		/// cleared. When all nine fields parse, sizes and pixels that do not fit together are
+		/// reported as well, but the flag stays set because every field was readable.
 		/// </summary>
 		public static (bool, IfcBase) TryPixelTextureFromIfcString(IfcDatabase database, IfcId id,
 			QGuid globalId, List<string> data)
@@ -149,8 +159,17 @@
 				Report("Entry<ReadOnlyCollection<IfcId>>", 8);
 				pixel_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			return (success, new IfcPixelTexture(database, id, repeatS_1, repeatT_2, mode_3, textureTransform_4,
-				parameter_5, width_6, height_7, colourComponents_8, pixel_9));
+			var texture = new IfcPixelTexture(database, id, repeatS_1, repeatT_2, mode_3, textureTransform_4,
+				parameter_5, width_6, height_7, colourComponents_8, pixel_9);
+			// A field that failed is already reported, and its neutral value would only cause a
+			// second message here.
+			if (success)
+			{
+				foreach (var problem in texture.PixelGridProblems())
+					Messages.Handle(Messages.Type.Error,
+						"IfcPixelTexture " + ImportIO.ToIfcString(id) + " : " + problem);
+			}
+			return (success, texture);
 		}
 
 		/// <summary>
@@ -171,6 +190,33 @@
 				ImportIO.SelectToIfcString(Pixel, Database) + ");";
 		}
 
+		private static bool IsPositive(Entry<int> entry) => entry.Data == DataEntry.Value && entry.Value >= 1;
+
+		/// <summary>
+		/// The product is a long because two valid ints can exceed the int range.
+		/// </summary>
+		private long GridSize => (long)Width.Value * Height.Value;
+
+		/// <summary>
+		/// Describes each way in which Width, Height, ColourComponents and Pixel break the rules
+		/// for a pixel texture. The result is empty for a sound texture. The pixel count is
+		/// compared only when both sizes are usable.
+		/// </summary>
+		public IEnumerable<string> PixelGridProblems()
+		{
+			if (!IsPositive(Width))
+				yield return "Width must be at least 1 but is " + ImportIO.ToIfcString(Width);
+			if (!IsPositive(Height))
+				yield return "Height must be at least 1 but is " + ImportIO.ToIfcString(Height);
+			if (!IsPositive(ColourComponents) || ColourComponents.Value > MaxColourComponents)
+				yield return "ColourComponents must be from 1 to " + MaxColourComponents + " but is " +
+					ImportIO.ToIfcString(ColourComponents);
+			if (Pixel.Data != DataEntry.Value || Pixel.Value == null)
+				yield return "Pixel has no value";
+			else if (IsPositive(Width) && IsPositive(Height) && Pixel.Value.Count != GridSize)
+				yield return "Pixel has " + Pixel.Value.Count + " entries but Width and Height need " + GridSize;
+		}
+
 		/// <summary>
 		/// Pixel ids are added only when the entry holds a value and a non-null collection, and
 		/// Null ids inside it are skipped.
@@ -199,6 +245,44 @@
 			var pixel_9 = Pixel.IfcIdCopy(map);
 			new IfcPixelTexture(other, copy, RepeatS, RepeatT, mode_3, textureTransform_4,
 				parameter_5, Width, Height, ColourComponents, pixel_9);
+		}
+
+		/// <summary>
+		/// True if Pixel holds exactly one entry for each position of a Width by Height grid.
+		/// ColourComponents has no say here, as it does not affect where a pixel is.
+		/// </summary>
+		public bool HasPixelGrid => IsPositive(Width) && IsPositive(Height) &&
+			Pixel.Data == DataEntry.Value && Pixel.Value != null && Pixel.Value.Count == GridSize;
+
+		/// <summary>
+		/// Finds the id of one pixel. Column 0 is the left column and row 0 is the bottom row.
+		/// Returns false with a Null id if there is no usable grid, if the position is outside it,
+		/// or if the entry at that position is itself Null.
+		/// </summary>
+		public bool TryGetPixelId(int column, int row, out IfcId pixelId)
+		{
+			pixelId = NotIfc.IfcId.Null;
+			if (!HasPixelGrid || column < 0 || column >= Width.Value || row < 0 || row >= Height.Value)
+				return false;
+			pixelId = Pixel.Value[row * Width.Value + column];
+			return !pixelId.IsNull;
+		}
+
+		/// <summary>
+		/// Returns the rows from bottom to top, each with Width ids from left to right. Null ids
+		/// keep their place. Without a usable grid there are no rows.
+		/// </summary>
+		public IEnumerable<ReadOnlyCollection<IfcId>> PixelRows()
+		{
+			if (!HasPixelGrid)
+				yield break;
+			for (var row = 0; row < Height.Value; row++)
+			{
+				var ids = new IfcId[Width.Value];
+				for (var column = 0; column < ids.Length; column++)
+					ids[column] = Pixel.Value[row * ids.Length + column];
+				yield return Array.AsReadOnly(ids);
+			}
 		}
 
 		/// <summary>
